In the comment properties page, Enter adds a line break to the comment instead of pressing the dialog's default button. That suits multi-line text, but it leaves no key that confirms the dialog while the caret is in the box: the user has to tab out or reach for the mouse. Ctrl+Enter in the comment box should press the dialog's default button and leave the comment text untouched. Holding the keys down must not press it again and again. Plain Enter keeps adding line breaks, and where the dialog has no default button Ctrl+Enter behaves as it does today.

The comment on InitializeComponent states the present trade: AcceptsReturn together with Multiline gives Enter to the text, so Enter no longer reaches the default button. That is the right choice for a comment, which often runs over several lines, but nothing on the page gives the lost function back. Someone who has just typed a comment must leave the box before the keyboard can confirm the dialog.

Ctrl+Enter is the natural key for this. It is a common way to confirm from a multi-line field, and it carries no separate meaning here today. With AcceptsReturn on, a multi-line TextBox treats Ctrl+Enter like Enter, so it only duplicates a key that already works. Taking it over costs the user nothing they cannot still do with Enter, though it is a visible change for anyone used to making line breaks that way.

I want to catch the key in ProcessCmdKey rather than in a KeyDown handler on the box. Windows Forms calls ProcessCmdKey on the focused control and then up through its parents before the key press is translated into a character. If the page returns true there, the line feed never comes into being. A KeyDown handler would have to suppress a character already in the queue, and if the default button opens a message box, that box's own message loop could deliver the character to the text first. ProcessDialogKey is no use either, because the text box claims Enter as an input key and that route is skipped.

Turning AcceptsReturn off would be the smaller change, since Enter would then press the button and Ctrl+Enter would break the line. It would also reverse what Enter does in the box, and a user who types a second line out of habit would confirm the dialog halfway through a comment. Keeping Enter as it is and giving the new function to the modified key is the safer direction.

The button comes from FindForm and the form's AcceptButton, so the page asks nothing new of IPropertiesDialog. I expect the properties dialog to set AcceptButton, since the existing comment speaks of its default button, but that still has to be checked in the dialog itself. If the page sits on no form, or the form names no such button, the lookup gives null and the key goes on to the base method. The result is then the line break of today, not a key that silently does nothing.

The comparison is against the exact value Keys.Control | Keys.Enter. Enter alone arrives as Keys.Enter and fails the test, and so does Ctrl+Shift+Enter, because the Shift bit makes the value different. I also require commentText to have the focus, so the shortcut belongs to the box that needs it and does not change how any other control on the page takes the key.

Key repeat needs care. If the button's handler leaves the dialog open, for instance to show a complaint, a held Ctrl+Enter would click once per repeat. Bit 30 of the key message's LParam tells whether the key was already down, so only the first press clicks. The repeats are still consumed, because passing them on would put line breaks into the text. I read LParam through ToInt64, which works in both 32-bit and 64-bit processes.

Take a box that holds "Draft" with the caret at the end. Today Ctrl+Enter turns the text into "Draft" plus a line break, and the dialog stays as it was. With the new lines the first press, whose LParam is typically 0x001C0001, finds the button and clicks it, and the text is still "Draft". If the keys stay down, the next message carries 0x401C0001; the mask 0x40000000 matches, no click follows, and the text does not change. Plain Enter gives "Draft" plus a line break both before and after.

A disabled default button needs no branch of its own. The standard Button ignores PerformClick when it cannot be selected, so Ctrl+Enter then does nothing, and the page still returns true so that no stray line break appears. Saving needs no change either: GetSaveCommand reads commentText.Text when it is called, so it picks up whatever has been typed by the time the button is pressed. The two comments that describe the box should mention the shortcut, since one of them currently presents the default button as simply given up.

A test should host the page on a form with an AcceptButton, focus the box and pin four things: Ctrl+Enter clicks once and leaves the text alone, a message with the repeat bit set does not click, plain Enter never clicks, and a form without an AcceptButton still gets the line break. The repeat case is the easiest to lose in a later cleanup, so it deserves its own check.

@@ -3,6 +3,7 @@
  * the page: LoadElement copies the comment's text into a multiline box, and each keystroke is
  * reported through FieldValueChanged. GetSaveCommand turns the box contents into a single
  * SetCommentTextCommand for the model element. The comment changes only when that command runs.
+ * Enter adds a line break to the text, and Ctrl+Enter presses the dialog's default button.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
 {
     public class CommentDefinitionControl : PropertiesEditorPage, ILocalizable
     {
+        #region Constants
+        /// <summary>
+        /// Enter alone belongs to the comment text, so the default button gets Enter with Ctrl.
+        /// </summary>
+        private const Keys DefaultButtonShortcut = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Bit 30 in the LParam of a key message: the key was already down before the message.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+        #endregion Constants
+
         #region Constructor
         /// <summary>
         /// The controls must exist before ApplyLocalization runs, because it sets the text of
@@ -69,6 +82,35 @@
         }
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Handles the shortcut before the key press becomes a character, so the text box never
+        /// receives a line break for it. Without a default button the key is left to the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == DefaultButtonShortcut && this.commentText.Focused)
+            {
+                IButtonControl defaultButton = FindDefaultButton();
+
+                if (defaultButton != null)
+                {
+                    // Repeats of a held key are swallowed, but they do not click again.
+                    if (!IsKeyRepeat(msg))
+                    {
+                        defaultButton.PerformClick();
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Keyboard
+
         #region ILocalizable Members
 
         /// <summary>
@@ -98,6 +140,25 @@
         }
 
 		#endregion Events Handlers
+
+		#region Helpers
+
+		/// <summary>
+		/// Gives null when the page is on no form or the form has no default button.
+		/// </summary>
+		private IButtonControl FindDefaultButton()
+		{
+            Form parentForm = FindForm();
+
+            return parentForm == null ? null : parentForm.AcceptButton;
+		}
+
+		private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+		{
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+		}
+
+		#endregion Helpers
 
 		#region Windows Forms Designer
 
@@ -113,7 +174,8 @@
 
 		/// <summary>
 		/// Setting AcceptsReturn along with Multiline lets Enter add a line break to the comment
-		/// instead of pressing the dialog's default button.
+		/// instead of pressing the dialog's default button. ProcessCmdKey gives that button
+		/// Ctrl+Enter in exchange.
 		/// </summary>
 		private void InitializeComponent()
 		{
